The SDK states its contract version, the version a plug-in is read as when it states none, and the history of every version. It offers no way to read a plug-in's stated version against these. Each host has to compare the strings itself. Plain string comparison gets this wrong: "1.1.0" does not match "1.1", and "1.10" sorts before "1.9".

The SDK should answer these questions itself:
- What does a stated version (or no version) resolve to?
- Can this contract host a plug-in that states that version?
- How do two versions order?
- Which versions came after the one a plug-in was built against?

Today `SdkInfo` is a bag of facts with no behaviour. It has `Contract` ("1.2") and `ContractMetadataKey`, the key under which a plug-in states its version. It has `Unstated` ("1.0"), the version assumed for a plug-in that states nothing, and `History`, one `SdkContractVersion` record per release. The tests already pin one rule on this data: the last history entry carries the same number as `Contract`. Nothing reads a stated version against any of it. Whoever loads plug-ins probably takes the metadata string and compares it to these constants by hand, and every such hand-written comparison is a place to get the rules subtly different.

The rules are not obvious from the strings. A contract number is a major and a minor, and the history is ordered by that pair, not by text. The first problem is ordinal comparison: "1.10" sorts before "1.9", so a future minor would be read as older than one it replaced. The second is exact matching: a plug-in built with three-part versioning may state "1.1.0", which never equals the "1.1" in `History` even though both name the same contract. The third is the unstated case, which `Unstated` defines but which every caller has to remember to apply, including to a value that is whitespace rather than empty.

The point of the change is that this file already owns the data. It should also own how a stated version is read against that data.

I want five things on `SdkInfo`:
- a way to resolve what a plug-in states into the contract it is read as;
- a lookup from a stated version to its history entry;
- a yes/no answer to whether this assembly can host that plug-in;
- an ordering of two versions;
- the list of versions newer than the one a plug-in states, which is what a host wants when it explains which features a plug-in was compiled without.

All of them go through one private parse. That way "1.1", " 1.1 " and "1.1.0" are the same version everywhere, and an empty or absent value is `Unstated` everywhere.

For parsing I use `System.Version.TryParse` and keep only `Major` and `Minor`. It already rejects a single component such as "1", negative parts and non-numeric text, and it accepts a third or fourth component, which I then ignore. I considered comparing whole `Version` objects, but `Version` treats an unset build as lower than zero. That makes "1.1" compare below "1.1.0", exactly the mismatch I want to remove. A tuple of major and minor has no such subtlety. Before parsing, the resolver trims the value and maps null, empty or whitespace to `Unstated`, so every other method inherits that reading.

The lookup walks `History` and returns the entry whose parsed number equals the parsed stated number, or null. It returns null both when the stated text does not parse and when it parses to a version the contract never had.

Support is defined as "the lookup found something". Because `History` holds exactly the versions up to and including `Contract`, this has the right meaning:
- a version newer than this assembly ("1.3", "2.0") is unsupported;
- a version that never existed ("0.9") is unsupported;
- every released version is supported;
- a plug-in that states nothing is supported as `Unstated`.

I chose this over a range test such as "same major, minor not above". A range test would quietly encode a major-version policy the file never states.

For the ordering I return an int, like `CompareTo`: negative when the left version is older, zero when both are the same version, positive when the left is newer. It compares majors first, then minors. Unlike the lookup it cannot answer "unknown", so it throws `ArgumentException` naming the offending parameter when either side does not parse. An empty side is not an error; it is read as `Unstated`, consistent with everything else.

The list of newer versions validates the stated value up front. That way the exception names `stated` rather than an internal parameter. It then collects, in history order, every entry that compares above it. Keeping history order means the result is oldest first, matching how `History` itself is documented.

Some examples:
- Today, a host comparing "1.1.0" to the history by string finds no match. After the change, the lookup returns the 1.1 entry (studio 0.3.67) and support is true.
- A plug-in with no stated contract resolves to "1.0". The newer-versions list gives the 1.1 and 1.2 entries, which is exactly the data-plug-in credential methods and the plug-in's own agent access that it was built without.
- For "1.2", the same list is empty.
- The ordering of "1.10" against "1.9" is positive, whereas an ordinal string comparison of those two gives the opposite sign.
- Comparing "" with "1.0" gives zero.

Nothing existing changes shape. `Contract`, `ContractMetadataKey`, `Unstated` and `History` keep their values and order. `SdkContractVersion` gains no members, so its equality and printed form stay as they are. The test that compares `Contract` with the last history entry still holds. The new members are static additions, so no caller has to change.

The documentation does need updating so that it tells the truth about the new behaviour:
- The `SdkInfo` summary should say it also reads a plug-in's stated version.
- `Contract` should be documented as the newest entry in `History`.
- `History` should be described as oldest first, since the newer-versions list and the support rule both lean on that.
- The comment on `Unstated` stays accurate as it is.

I need `using System;` for `Version` and `ArgumentException`. Collections already come from `System.Collections.Generic`, and I use a plain loop and a `List` rather than pulling in LINQ for two small scans.

On nullability, the lookup returns `SdkContractVersion?`, matching how the host interface already annotates its nullable result for agent access. The private parse uses an out tuple and returns `default` on failure, so no caller sees a half-filled value.

Tests should pin these cases:
- every entry in `History` is supported;
- null, "" and "  " resolve to "1.0";
- "1.1.0" finds the 1.1 entry;
- "1.3", "2.0", "0.9", "1" and "abc" are not supported;
- the newer-versions list for "1.0" is the 1.1 and 1.2 entries in that order, and for `Contract` it is empty;
- the ordering is antisymmetric and orders "1.10" above "1.9";
- the ordering and the newer-versions list throw `ArgumentException` for "abc".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorbeRex.Studio.Sdk;
@@ -61,11 +62,12 @@
 }
 
 /// <summary>
-/// The SDK contract this assembly declares, and the history of its versions.
+/// The SDK contract this assembly declares, the history of its versions, and how a plug-in's stated version is
+/// read against them.
 /// </summary>
 public static class SdkInfo
 {
-    /// <summary>The contract this assembly is.</summary>
+    /// <summary>The contract this assembly is: the newest version in <see cref="History">History</see>.</summary>
     public const string Contract = "1.2";
 
     /// <summary>The metadata key under which the contract version is stated.</summary>
@@ -74,7 +76,14 @@
     /// <summary>What a plug-in that declares no contract version is read as compiled against.</summary>
     public const string Unstated = "1.0";
 
-    /// <summary>Every version of the contract, in order: what each added, and the studio release that shipped it.</summary>
+    /// <summary>
+    /// The contract a plug-in is read as compiled against: the version it states, trimmed, or
+    /// <see cref="Unstated">Unstated</see> when it states none.
+    /// </summary>
+    public static string Declared(string stated) =>
+        string.IsNullOrWhiteSpace(stated) ? Unstated : stated.Trim();
+
+    /// <summary>Every version of the contract, oldest first: what each added, and the studio release that shipped it.</summary>
     public static IReadOnlyList<SdkContractVersion> History { get; } =
     [
         new(
@@ -93,6 +102,72 @@
             Added: "A plug-in's own access to the agent endpoint: plugin.json's agentAccess, IStudioHost.RequestAgentAccessAsync (with a body of its own) and PluginAgentAccess; AgentEndpoint.Key is empty for plug-ins (the studio's agent key is the person's).",
             Note: null),
     ];
+
+    /// <summary>
+    /// The version of the contract a plug-in's stated version names, read by major and minor number
+    /// (so "1.1" and "1.1.0" are one version), or null if the contract never had that version.
+    /// </summary>
+    public static SdkContractVersion? Find(string stated)
+    {
+        if (!TryParse(stated, out var wanted))
+            return null;
+        foreach (var version in History)
+        {
+            if (TryParse(version.Contract, out var known) && known == wanted)
+                return version;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether this assembly can host a plug-in that states the version: true only for a version the contract
+    /// has had, up to and including <see cref="Contract">Contract</see>.
+    /// </summary>
+    public static bool Supports(string stated) => Find(stated) is not null;
+
+    /// <summary>
+    /// Orders two contract versions by major and minor number: less than zero when the left is older, zero when
+    /// they are one version, greater than zero when the left is newer. An empty version is read as
+    /// <see cref="Unstated">Unstated</see>.
+    /// </summary>
+    /// <exception cref="ArgumentException">Either version is not a major.minor number.</exception>
+    public static int Compare(string left, string right)
+    {
+        if (!TryParse(left, out var l))
+            throw new ArgumentException($"'{left}' is not a contract version.", nameof(left));
+        if (!TryParse(right, out var r))
+            throw new ArgumentException($"'{right}' is not a contract version.", nameof(right));
+        return l.Major != r.Major ? l.Major.CompareTo(r.Major) : l.Minor.CompareTo(r.Minor);
+    }
+
+    /// <summary>
+    /// The versions of the contract newer than the one a plug-in states, oldest first: what this assembly
+    /// offers that the plug-in was compiled without. Empty for a plug-in on <see cref="Contract">Contract</see>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stated version is not a major.minor number.</exception>
+    public static IReadOnlyList<SdkContractVersion> AddedSince(string stated)
+    {
+        if (!TryParse(stated, out _))
+            throw new ArgumentException($"'{stated}' is not a contract version.", nameof(stated));
+        var newer = new List<SdkContractVersion>();
+        foreach (var version in History)
+        {
+            if (Compare(version.Contract, stated) > 0)
+                newer.Add(version);
+        }
+        return newer;
+    }
+
+    static bool TryParse(string contract, out (int Major, int Minor) version)
+    {
+        if (Version.TryParse(Declared(contract), out var parsed))
+        {
+            version = (parsed.Major, parsed.Minor);
+            return true;
+        }
+        version = default;
+        return false;
+    }
 }
 
 /// <summary>One version of the SDK contract: what it adds, and the studio release that shipped it.</summary>
